A tutorial created without steps always starts with exactly one step that has an empty title. An author who already knows the outline has to add and name every further step by hand after creation. Let the code that creates a tutorial optionally supply an ordered list of step titles, so that the tutorial is saved with one titled, otherwise empty step per entry, numbered from 1. Ignore blank entries and surrounding whitespace. A missing or entirely blank list must still give the single empty step, and a tutorial that already has steps must keep them.

When a tutorial arrives with `Steps` equal to null, the present lines allocate an array of length one and fill it with a single `Step`: `StepNo` 1, a fresh `StepProps`, an empty `Clue` array, and empty strings for `Description` and `Title`. Nothing a caller can pass influences that. `CreateTutorialData` takes only `tutorialName`, so the name can be chosen at creation time but the structure cannot.

That is the gap I want to close. Someone creating a tutorial with a plan such as open a part, add a base flange, save, gets one nameless step and has to rebuild the plan step by step afterwards. The tutorial is also handed to `TutorialWriter.SaveTutorial` inside `CreateTutorialData`, so a caller that fills in the steps on the returned object has to arrange another save for them to be stored. The outline therefore has to go in before that save, which means passing it through this class.

I add an optional second parameter, `stepTitles`, to `CreateTutorialData` and forward it to `InitTutorial`. It sits next to `tutorialName` because both are choices made for one particular creation. The constructor would be the other candidate, but it receives the tutorial to work on, and the name already sets the precedent that creation choices travel with the method call.

The default of null keeps the existing call valid. The message handler constructs `CreateTutorial` with null and calls `CreateTutorialData(null)`; with one argument that null still binds to `tutorialName`, and `stepTitles` falls back to null as well. I prefer an optional `string[]` over a `params` array, because the list is one thing, an outline, and not a run of loose arguments. It also makes the absence of an outline plainly null.

The building of steps moves into two small private helpers. `CreateSteps` decides how many steps there are and what they are called, and `CreateStep` holds the initializer that now stands inline. Keeping one initializer matters more than it may seem: the untitled step and the titled ones must agree on having a non-null `StepProps`, an empty `Clues` array and an empty `Description`, and two copies of that block would drift apart. Each call creates its own `StepProps`, so no two steps share a settings object.

Blank entries need a rule. An outline probably comes from text split into lines, where empty lines and stray spaces are normal. I skip any entry that is null, empty or only whitespace, and trim the rest. The number comes from the count of steps collected so far plus one, not from the index in the input, so skipping an entry leaves no hole in the numbering. The alternative, turning a blank entry into an untitled step, would let a trailing newline add a step nobody asked for.

Take the input { "Open part", " ", " Add flange " }. Under the present lines there is no way to hand it over, and the result is one step with `StepNo` 1 and `Title` "". Under the new lines the first entry becomes step 1 titled "Open part", the second is skipped, and the third becomes step 2 titled "Add flange". With null, with an empty array, or with { "", " " }, the collected list is empty and a single `CreateStep(1, string.Empty)` is added, which has the same values as the step produced today.

The outline applies only where `Steps` is null, since the existing condition stays around the assignment. If a tutorial already carries steps, they are kept and the titles are not used. Appending or replacing would both be surprising: one mixes a new outline into finished work and the other destroys it. The condition also means that an empty, non-null `Steps` array stays empty, as it does now, even when titles are given. I leave that alone, because widening the check would change what such a tutorial gets today. The comments on the parameter and at the assignment spell out that existing steps win.

A few details follow from this. Collecting steps of unknown number calls for a `List`, so the file needs `System.Collections.Generic`. The header comment should mention the starting titles, and its statement about when null is returned remains accurate, because the outline adds no new way to fail. The comment that promises exactly one empty step would become false, so that promise moves to `CreateSteps`, where it holds for a missing or blank outline. `StepNo` is assigned the literal 1 today and will receive an `int`; it is probably declared as one, which the build will confirm.

I am not wiring the outline into the command that the message handler serves. The test host sends `CreateTutorial` with just "ENU" as its payload, and extending that message would be a protocol decision of its own. This step makes the capability available to code that creates tutorials, and leaves what the existing command produces unchanged.

A test should pin four things. No outline gives one step numbered 1 with an empty title, description and clue array. Several titles come out in order, numbered from 1, each with its own `StepProps`. Blank entries in the middle and at the end neither create steps nor disturb the numbering, and an all-blank list behaves like none. Finally, a tutorial that already has steps returns with the same array when titles are passed. It would be good to check the saved tutorial as well as the returned one, since having the outline in place before the save is the point.

@@ -2,9 +2,11 @@
  * Fills a new or given tutorial with the running product, version and language, the creator's
  * details and default values, then saves it through TutorialWriter. CreateTutorialData returns
  * null only when one of those three values cannot be read; otherwise it returns the filled
- * tutorial.
+ * tutorial. A caller may pass a list of step titles, from which a tutorial without steps gets its
+ * first steps.
  */
 using System;
+using System.Collections.Generic;
 
 namespace InteractiveTutorial
 {
@@ -18,15 +20,17 @@
             m_tutorial = tutorial;
         }
 
-        internal DataContracts.Tutorial CreateTutorialData(string tutorialName)
+        // stepTitles is an optional outline, one title per step in the order wanted. It is used
+        // only when the tutorial has no steps yet; existing steps always win over it.
+        internal DataContracts.Tutorial CreateTutorialData(string tutorialName, string[] stepTitles = null)
         {
-            if (!InitTutorial(tutorialName)) return null;
+            if (!InitTutorial(tutorialName, stepTitles)) return null;
 
             TutorialWriter.SaveTutorial(m_tutorial);
             return m_tutorial;
         }
 
-        private bool InitTutorial(string tutorialName)
+        private bool InitTutorial(string tutorialName, string[] stepTitles)
         {
             // Product, version and language are each required; a null stops initialization before
             // the tutorial is touched.
@@ -76,17 +80,9 @@
 
             if (m_tutorial.Steps == null)
             {
-                // A tutorial without steps gets exactly one empty step numbered 1, with no clues
-                // and empty text.
-                m_tutorial.Steps = new DataContracts.Step[1];
-                m_tutorial.Steps[0] = new DataContracts.Step
-                {
-                    StepNo = 1,
-                    StepProps = new DataContracts.StepProps(),
-                    Clues = new DataContracts.Clue[0],
-                    Description = string.Empty,
-                    Title = string.Empty
-                };
+                // Only a tutorial without steps takes the outline; steps that are already there
+                // are kept, even when titles are given.
+                m_tutorial.Steps = CreateSteps(stepTitles);
             }
 
             if (m_tutorial.CloudId == null) m_tutorial.CloudId = "";
@@ -98,5 +94,40 @@
 
             return true;
         }
+
+        // Creates one step per title, in the given order and numbered from 1. Without any usable
+        // title the result is exactly one empty step numbered 1.
+        private static DataContracts.Step[] CreateSteps(string[] stepTitles)
+        {
+            List<DataContracts.Step> steps = new List<DataContracts.Step>();
+
+            if (stepTitles != null)
+            {
+                foreach (string title in stepTitles)
+                {
+                    // Blank entries are skipped before numbering, so they leave no gap.
+                    if (string.IsNullOrWhiteSpace(title)) continue;
+
+                    steps.Add(CreateStep(steps.Count + 1, title.Trim()));
+                }
+            }
+
+            if (steps.Count == 0) steps.Add(CreateStep(1, string.Empty));
+
+            return steps.ToArray();
+        }
+
+        // A new step has its own properties object, no clues and an empty description.
+        private static DataContracts.Step CreateStep(int stepNo, string title)
+        {
+            return new DataContracts.Step
+            {
+                StepNo = stepNo,
+                StepProps = new DataContracts.StepProps(),
+                Clues = new DataContracts.Clue[0],
+                Description = string.Empty,
+                Title = title
+            };
+        }
     }
 }
